The item list cannot say how much of a load is ordinary goods and how much is padding. The highest and lowest pack sequence, the total quantity, the total volume and the total weight all count padding items with everything else, so a planner who wants figures for the goods alone has to take the list apart first. It should be possible to ask for each of these five figures with padding left out, without altering the list. Existing calls must keep giving the results they give today, padding included.

The list answers five questions by walking its items: the highest PackSequence, the lowest PackSequence, the sum of Quantity, the sum of TotalVolume and the sum of TotalWeight. None of the five loops looks at IsPadding. Every item goes into the figure, whether it is something the customer ordered in a given sequence or something meant to fill the space that remains.

That matters because padding is a different kind of item from the rest. A volume that includes it says how big everything on the list is, not how much room the real goods need. The bounds can mislead more: one padding item with an unusually high PackSequence moves MaxPackSequence, and a caller using that number as the last real step gets a step that holds only filler.

ExtractPadding does separate the two kinds, but it takes the padding out of the list it is handed. That suits a caller about to pack the two groups separately. It is a poor fit for one that only wants a number, since reading a total should not leave the list shorter than before. So the need is a way to ask the same questions with padding left out, and with the list as it was afterwards.

I could add a filter that returns a new list without padding and let callers chain the existing totals onto it. It is less code, and it is a fair alternative. But these are figures recomputed on each call, and building a second list for each number only to throw it away adds work to something that is a plain loop. Putting the choice on the question itself also makes the call say what it counts, and leaves no second list around to be sorted or changed by mistake.

For the two bounds and the quantity, the choice can be an optional includePadding parameter that defaults to true. A call with empty parentheses still compiles and takes the same path, because with true the test in the loop passes for every item. The one kind of use that an optional parameter can upset is passing the method itself as a parameterless delegate. I think that is unlikely for these methods, but it still has to be checked with a full build.

Volume and weight need something slightly different, because TotalVolume and TotalWeight are properties and a property takes no argument. Turning them into methods would break every reader, so both stay as they are by name and type. The loop moves into SumVolume and SumWeight, which take the flag, and each property returns its sum with true. I give the flag no default there: the property is already the spelling for everything, and a second one would only raise the question of how they differ.

Moving the loop must not disturb the float results. The sum still starts at 0.0f, still visits items in list order and still adds the same TotalVolume or TotalWeight per item, so the roundings fall in the same places when padding is counted. Writing a second loop beside each property would have avoided even that question, but then two copies of the same sum could drift apart, and the property is the simplest possible special case of the method.

Take a list with three items. The first has sequence 1, quantity 3 and total volume 6; the second has sequence 2, quantity 1 and total volume 5; the third is padding with sequence 5, quantity 4 and total volume 1.5. Today MaxPackSequence gives 5, TotalQuantity gives 8 and TotalVolume gives 12.5, and there is no way to ask for anything else. Afterwards those three calls give the same values, while MaxPackSequence(false) gives 2, TotalQuantity(false) gives 4 and SumVolume(false) gives 11. MinPackSequence is 1 either way, because the padding item is not the lowest.

The edge case worth care is a list that holds nothing but padding. With padding left out, no item reaches the comparison, so MaxPackSequence(false) returns int.MinValue and MinPackSequence(false) returns int.MaxValue, exactly what an empty list returns already. The three sums come to zero. I keep that convention rather than throw, since a caller that copes with an empty list copes with this one too: a loop counting down from the highest to the lowest sequence makes no pass at all. The comments on both bounds mention only an empty list, so they have to cover this second case as well.

Nothing else about the items takes part in the new test. Only IsPadding decides whether an item is skipped, and the loops do not start filtering on quantity or anything else. An item with a zero quantity still influences the bounds, as it does now. Changing that at the same time would alter what current callers get, and it is a separate question from padding.

I know that the solver passes suite items around as this type and orders them by sequence and dimension, and that the couple dictionary starts from an empty list of it. Neither use touches the five figures, and the orderings stay out of this. The summary at the top of the file should mention the new choice and contrast it with ExtractPadding, because that is where someone deciding between reading a figure and splitting the list would look first.

A test should pin down the three-item list above for all five figures, once with padding and once without, and check that the list still has three items in the same order afterwards. It should place a padding item at the lowest sequence as well, so that the lower bound is shown to move. A padding-only list and an empty list should give identical answers when padding is left out. Finally, TotalVolume and TotalWeight should equal SumVolume(true) and SumWeight(true) exactly, with no tolerance, since they are the same computation.

@@ -1,6 +1,8 @@
 /*
  * A list of packable items that adds the totals, filters and orderings a packing run uses. Totals
- * and sequence bounds are recomputed by walking the list on each call. Sorting writes a SortKey on
+ * and sequence bounds are recomputed by walking the list on each call. They count padding items
+ * unless told not to, which leaves the list as it is, whereas ExtractPadding takes the padding
+ * items out of the list. Sorting writes a SortKey on
  * each item and then calls List.Sort, which compares items by that key. IndexOf and Remove match
  * items by ID through PackableItem.Equals. The filters return new lists holding the same item
  * objects, while CloneAll returns copies.
@@ -22,64 +24,89 @@
         /// <summary>
         /// 按照装箱顺序的最大值
         /// </summary>
-        public int MaxPackSequence()
-        {
-            // Starting from int.MinValue means an empty list returns int.MinValue rather than
-            // failing.
+        /// <param name="includePadding">是否计入最后补充的商品</param>
+        public int MaxPackSequence(bool includePadding = true)
+        {
+            // Starting from int.MinValue means a list with nothing to count, either empty or
+            // holding only padding that is left out, returns int.MinValue rather than failing.
             int max = int.MinValue;
             foreach (Packing.Items.PackableItem item in this)
             {
-                max = Math.Max(max, item.PackSequence);
+                if (includePadding || !item.IsPadding)
+                {
+                    max = Math.Max(max, item.PackSequence);
+                }
             }
             return max;
         }
 
-        public int MinPackSequence()
-        {
-            // As in MaxPackSequence, an empty list returns int.MaxValue.
+        /// <param name="includePadding">是否计入最后补充的商品</param>
+        public int MinPackSequence(bool includePadding = true)
+        {
+            // As in MaxPackSequence, a list with nothing to count returns the starting value,
+            // here int.MaxValue.
             int min = int.MaxValue;
             foreach (Packing.Items.PackableItem item in this)
             {
-                min = Math.Min(min, item.PackSequence);
+                if (includePadding || !item.IsPadding)
+                {
+                    min = Math.Min(min, item.PackSequence);
+                }
             }
             return min;
         }
 
-        public int TotalQuantity()
+        /// <param name="includePadding">是否计入最后补充的商品</param>
+        public int TotalQuantity(bool includePadding = true)
         {
             int total = 0;
             foreach (Packing.Items.PackableItem item in this)
             {
-                total += item.Quantity;
+                if (includePadding || !item.IsPadding)
+                {
+                    total += item.Quantity;
+                }
             }
             return total;
         }
         
         public float TotalVolume
         {
-            get
-            {
-                float total = 0.0f;
-                foreach (Packing.Items.PackableItem item in this)
+            get { return SumVolume(true); }
+        }//总体积
+
+        /// <param name="includePadding">是否计入最后补充的商品</param>
+        public float SumVolume(bool includePadding)
+        {
+            float total = 0.0f;
+            foreach (Packing.Items.PackableItem item in this)
+            {
+                if (includePadding || !item.IsPadding)
                 {
                     total += item.TotalVolume;
                 }
-                return total;
-            }
-        }//总体积
+            }
+            return total;
+        }
 
         public float TotalWeight
         {
-            get
-            {
-                float total = 0.0f;
-                foreach (Packing.Items.PackableItem item in this)
+            get { return SumWeight(true); }
+        }//总重量
+
+        /// <param name="includePadding">是否计入最后补充的商品</param>
+        public float SumWeight(bool includePadding)
+        {
+            float total = 0.0f;
+            foreach (Packing.Items.PackableItem item in this)
+            {
+                if (includePadding || !item.IsPadding)
                 {
                     total += item.TotalWeight;
                 }
-                return total;
-            }
-        }//总重量
+            }
+            return total;
+        }
 
 
         /// <summary>
